Voucher types have an order, but admins cannot rearrange them. Exchanging two neighbours takes several saves through a spare number, and the grid data arrives in no stated order. Let the save action move a voucher type one place up (operation type 3) or down (operation type 4), and return the list in voucher order. A move that cannot happen should say why. Moves need distinct orders, so an edit must refuse changing to an order another row holds, whatever duplicate flag the page sends, and must never refuse a row for keeping its own order.

VoucherOrder is what identifies a voucher type's place in the list, and the code treats it as unique, yet there is no operation for changing the sequence. SaveUpdateVoucher understands operationType 1 for create and 2 for edit, and any other value falls through the switch and returns the empty string. The only tool for rearranging is therefore an ordinary edit that types in a new number, and with the duplicate check on, that edit is refused when the number is taken.

Take two rows, ID 4 with order 10 and ID 7 with order 20, and suppose they should change places. With checkDupli true, posting order 20 for ID 4 finds ID 7 and answers "Voucher order already exists". The way round is to park ID 4 on some free number, give ID 7 the 10, then give ID 4 the 20. That is three saves for one intention, and stopping halfway leaves the sequence wrong.

With checkDupli false the same edit does go through, because that branch writes the posted order with no query at all. Now ID 4 and ID 7 both hold 20, and nothing in the data says which comes first. So the flag sent by the page decides whether the uniqueness rule applies, which is a weak base for a feature that exchanges order numbers.

The checked branch has the opposite fault. It looks for any row with the posted order, whatever its ID, so it also finds the row being edited. Renaming ID 7 while keeping order 20, with checkDupli true, is refused on account of ID 7 itself. The page probably sends the flag only when the number was altered, but the server already has the stored row available and can answer that question without help.

I therefore want Edit to load the row first and compare its stored order with the posted one. If they are equal, there is nothing to check. If they differ, a single Any query asks whether some row holds the posted number. No exclusion by ID is needed there: when the orders differ, the stored row being edited cannot match the posted value. The query also has to run before any property is assigned, so that it sees the stored state and not a half-changed entity.

With that in place, the second copy of the assignments has no reason to exist. The two branches of Edit differ only in whether they query, so one write path and one refusal cover everything. For ID 7 keeping order 20 the outcome is now an update under either flag value, and for ID 4 asking for 20 it is the clash reply under either flag value. The checkDupli parameter stays in the signature so existing posts still bind and SaveUpdateVoucher still passes it, but its comment has to say that it is not consulted.

One small consequence follows for an unknown ID. The checked branch today can answer with the order clash before it discovers that the row does not exist. Loading first means reading the order of a null entity throws, and the catch answers Not Update in every such case. That is the more accurate reply, and it matches what the unchecked branch does already.

For the move itself, I considered letting an edit to an occupied number push the other rows along. That would turn a refusal the page may rely on into a silent change of several rows, and a mistyped number would reshuffle the list. Exchanging two neighbouring order values is narrower: it touches exactly two rows, it keeps the same set of numbers in use, and gaps such as 10, 20, 30 survive. It also needs no arithmetic on the order values, only an exchange.

What counts as a neighbour has to agree with what the admin sees. GetList loads every entity, inactive ones included, with no sorting, so whatever sequence comes back is left to the database. I want one private query that sorts by VoucherOrder and then by ID, used by both GetList and the move. Inactive rows then count as places too, which is right because they are in the returned list; skipping them would make a visible row jump two places. If the grid applies a sort of its own on the client, that still has to be checked on the page.

With IDs 4, 7 and 9 at orders 10, 20 and 30, posting operationType 3 with ID 9 gives an empty string today. Under the new code the row is found at position 2 and its target is position 1, so ID 9 takes 20 and ID 7 takes 30, and the reply is the usual update message. Posting operationType 4 with ID 9 gives target 3, which equals the count, so nothing is written and the reply says the voucher type is already last. Moving ID 4 up gives target -1 and the matching reply for first.

An unknown ID needs care, because FindIndex returns -1 and a downward move from -1 would point at position 0, a real row. The position is therefore tested before the target, and the reply is the Not Update alert. Rows that already share an order are the other special case: exchanging equal values would report success while changing nothing. That move is refused with a message saying the order is shared, and the admin can resolve it by editing one of the rows to a free number.

Both rows are read and written within one transaction, so a failure cannot leave one half of the exchange saved, and both get ModifyBy and ModifyDate because both really change. One thing to check is whether the table has a unique constraint on the order column. The two updates go out one after the other, and a constraint checked per statement would reject the first. The present unchecked edit can store duplicates as far as this code is concerned, so probably there is none; if there is, the move fails as a whole and answers with the alert.

I keep the move private and reach it only through SaveUpdateVoucher, which checks PageWrite before it deserializes anything. The page then keeps one endpoint for creating, editing and moving, and only the ID in the JSON matters for a move. The comments there that speak of operation types 1 and 2, of what the ID is for, and of which methods repeat the right check all need to follow. Moves are logged as Edit entries, since that is what they are to the data.

Tests should pin the exchange in both directions, including that a third row is untouched, and the refusals at each end, for a shared order and for an unknown ID moved down. For Edit they should run the same cases with checkDupli true and false and expect identical results: unchanged order saved, free order saved, taken order refused. A last case should confirm that GetList returns rows by order, with ID settling ties.

@@ -1,7 +1,8 @@
 /*
  * Serves the admin page for voucher types. Index renders the view, and SaveUpdateVoucher
- * deserializes posted JSON and routes to Create or Edit. Delete soft-deletes a row and GetList
- * feeds the grid. Uniqueness here is by VoucherOrder rather than by name, and a clash is reported
+ * deserializes posted JSON and routes to Create, Edit or Move. Delete soft-deletes a row and
+ * GetList feeds the grid in VoucherOrder sequence, which Move changes one place at a time.
+ * Uniqueness here is by VoucherOrder rather than by name, and a clash is reported
  * with a fixed "Voucher order already exists" message whose status field is empty. The write
  * actions check the PageWrite right from the session's LoginInfo, open their own NHibernate
  * session and reply with a JSON array string, and caught failures are logged under "Voucher Type".
@@ -127,7 +128,8 @@
         #endregion
 
         #region EDIT
-        /// <param name="checkDupli">checkDupli is for check voucher already exists or not.</param>
+        /// <param name="checkDupli">Accepted from the page but not consulted: a changed order is
+        /// always checked against the other rows, and an unchanged order never is.</param>
         [HttpPost]
         [ValidateAntiForgeryToken]
         public string Edit(int id, VoucherType voucherData, bool checkDupli)
@@ -144,12 +146,16 @@
                 {
                     var aLstrLoginInfo = SessionExtensions.GetObjectFromJson<LoginInfo>(HttpContext.Session, "LoginInfo");
                     var aLintAddedBy = Convert.ToInt32(aLstrLoginInfo.UserID);
-                    // With checkDupli false, the new VoucherOrder is written with no clash query.
-                    if (!checkDupli)
-                    {
-                        // Get returns null for an unknown id, so the assignments below throw and
-                        // the catch answers Not Update.
-                        var VoucherType = session.Get<VoucherType>(id);
+                    // Get returns null for an unknown id, so reading its order below throws and
+                    // the catch answers Not Update.
+                    var VoucherType = session.Get<VoucherType>(id);
+                    // Only a changed order can clash. The stored row then holds a different
+                    // number, so any match belongs to another row. The query runs before the
+                    // entity is modified.
+                    bool orderTaken = VoucherType.VoucherOrder != voucherData.VoucherOrder
+                        && session.Query<VoucherType>().Any(x => x.VoucherOrder == voucherData.VoucherOrder);
+                    if (!orderTaken)
+                    {
                         VoucherType.VoucherName = voucherData.VoucherName;
                         VoucherType.ShortName = voucherData.ShortName;
                         VoucherType.VoucherOrder = voucherData.VoucherOrder;
@@ -171,30 +177,8 @@
                     }
                     else
                     {
-                        // Any row already holding the posted order number blocks the change,
-                        // whatever its ID.
-                        var duplicates = session.Query<VoucherType>().Where(x => x.VoucherOrder == voucherData.VoucherOrder).ToList();
-                        if (duplicates.Count == 0)
-                        {
-                            var VoucherType = session.Get<VoucherType>(id);
-                            VoucherType.VoucherName = voucherData.VoucherName;
-                            VoucherType.ShortName = voucherData.ShortName;
-                            VoucherType.VoucherOrder = voucherData.VoucherOrder;
-                            VoucherType.Active = voucherData.Active;
-                            VoucherType.ModifyBy = aLintAddedBy;
-                            VoucherType.ModifyDate = System.DateTime.Now;
-                            using (var transaction = session.BeginTransaction())
-                            {
-                                session.Save(VoucherType);
-                                transaction.Commit();
-                            }
-                            aLstrMessage = CommonMessage.UpdateMessage;
-                        }
-                        else
-                        {
-                            // This reuses the empty-status order-clash reply from Create.
-                            aLstrMessage = "[{\"status\":\"\", \"Message\":\"Voucher order already exists\"}]";
-                        }
+                        // This reuses the empty-status order-clash reply from Create.
+                        aLstrMessage = "[{\"status\":\"\", \"Message\":\"Voucher order already exists\"}]";
                         
                     }
                     // An Edit entry is logged for both the updated and the refused outcome.
@@ -220,18 +204,18 @@
         [HttpPost]
         public string SaveUpdateVoucher(int operationType, string jsonData, bool checkDupli)
         {
-            // The reply stays empty unless operationType is 1 or 2, and the empty string is then
+            // The reply stays empty unless operationType is 1 to 4, and the empty string is then
             // returned as is.
             string aLstrMessage = string.Empty;
             try
             {
                 var aLstrLoginInfo = SessionExtensions.GetObjectFromJson<LoginInfo>(HttpContext.Session, "LoginInfo");
                 // The right is checked before deserializing, and Create and Edit check it again
-                // themselves.
+                // themselves. Move has no check of its own and relies on this one.
                 if (HelperController.HasRight(aLstrLoginInfo, HelperController.RightType.PageWrite))
                 {
-                    // jsonData must be a serialized VoucherType, and for edits its ID names the
-                    // row.
+                    // jsonData must be a serialized VoucherType, and for edits and moves its ID
+                    // names the row.
                     VoucherType aLstrVoucher = JsonConvert.DeserializeObject<VoucherType>(jsonData);
 
                     switch (operationType)
@@ -245,6 +229,14 @@
                             // 2 means edit, using the ID taken from the JSON body.
                             aLstrMessage = Edit(aLstrVoucher.ID, aLstrVoucher, checkDupli);
                             break;
+                        case 3:
+                            // 3 means move one place up. Only the ID is used from the JSON body.
+                            aLstrMessage = Move(aLstrVoucher.ID, true);
+                            break;
+                        case 4:
+                            // 4 means move one place down, again using only the ID.
+                            aLstrMessage = Move(aLstrVoucher.ID, false);
+                            break;
                     }
                 }
                 else
@@ -263,9 +255,96 @@
         }
         #endregion
 
+        #region MOVE
+        /// <summary>
+        /// Moves a voucher type one place in the list by exchanging its VoucherOrder with that of
+        /// the neighbouring row.
+        /// </summary>
+        /// <param name="id">ID of the voucher type to move.</param>
+        /// <param name="moveUp">True moves towards the start of the list, false towards the end.</param>
+        private string Move(int id, bool moveUp)
+        {
+            string aLstrMessage;
+            using (var session = NHibernateHelper.OpenSession())
+            {
+                try
+                {
+                    var aLstrLoginInfo = SessionExtensions.GetObjectFromJson<LoginInfo>(HttpContext.Session, "LoginInfo");
+                    int aLintAddedBy = Convert.ToInt32(aLstrLoginInfo.UserID);
+                    // The rows are read and exchanged in one transaction, so either both orders
+                    // change or neither does.
+                    using (var transaction = session.BeginTransaction())
+                    {
+                        var VoucherTypes = InOrder(session).ToList();
+                        int position = VoucherTypes.FindIndex(x => x.ID == id);
+                        int target = moveUp ? position - 1 : position + 1;
+                        // An unknown id has position -1 and is tested first, because moving down
+                        // from there would point at the first row.
+                        if (position < 0)
+                        {
+                            aLstrMessage = "[{\"status\": \"alert\", \"Message\":\"Not Update.\"}]";
+                        }
+                        else if (target < 0)
+                        {
+                            aLstrMessage = "[{\"status\":\"\", \"Message\":\"Voucher type is already first\"}]";
+                        }
+                        else if (target == VoucherTypes.Count)
+                        {
+                            aLstrMessage = "[{\"status\":\"\", \"Message\":\"Voucher type is already last\"}]";
+                        }
+                        else if (VoucherTypes[target].VoucherOrder == VoucherTypes[position].VoucherOrder)
+                        {
+                            // Exchanging equal orders would change nothing, so the user is told
+                            // to expect no move.
+                            aLstrMessage = "[{\"status\":\"\", \"Message\":\"Voucher order is shared with another voucher type\"}]";
+                        }
+                        else
+                        {
+                            var moved = VoucherTypes[position];
+                            var neighbour = VoucherTypes[target];
+                            var movedOrder = moved.VoucherOrder;
+                            moved.VoucherOrder = neighbour.VoucherOrder;
+                            neighbour.VoucherOrder = movedOrder;
+                            // Both rows change, so both carry the modifier stamp.
+                            moved.ModifyBy = aLintAddedBy;
+                            moved.ModifyDate = System.DateTime.Now;
+                            neighbour.ModifyBy = aLintAddedBy;
+                            neighbour.ModifyDate = System.DateTime.Now;
+                            session.SaveOrUpdate(moved);
+                            session.SaveOrUpdate(neighbour);
+                            transaction.Commit();
+                            aLstrMessage = CommonMessage.UpdateMessage;
+                        }
+                    }
+                    // A move is logged as an Edit entry, for both the moved and the refused outcome.
+                    CommonLibrary.CommonLibrary.WriteLog(CommonLibrary.CommonLibrary.LogType.Edit, "Voucher Type", Microsoft.AspNetCore.Http.SessionExtensions.GetString(HttpContext.Session, "UserInfo"), "", 1);
+                }
+                catch (Exception ex)
+                {
+                    aLstrMessage = "[{\"status\": \"alert\", \"Message\":\"Not Update.\"}]";
+                    CommonLibrary.CommonLibrary.WriteLog(CommonLibrary.CommonLibrary.LogType.Exception, "Voucher Type", Microsoft.AspNetCore.Http.SessionExtensions.GetString(HttpContext.Session, "UserInfo"), ex.Message, 1);
+                }
+                finally
+                {
+                    session.Close();
+                }
+            }
+            return aLstrMessage;
+        }
+
+        /// <summary>
+        /// The one definition of the list sequence, shared by GetList and Move. The ID settles
+        /// the place of rows that hold the same order.
+        /// </summary>
+        private static IQueryable<VoucherType> InOrder(ISession session)
+        {
+            return session.Query<VoucherType>().OrderBy(x => x.VoucherOrder).ThenBy(x => x.ID);
+        }
+        #endregion MOVE
+
         #region GETLIST
         /// <summary>
-        /// JQ GRID TO GET ALL VOUCHERS
+        /// JQ GRID TO GET ALL VOUCHERS, SORTED BY VOUCHER ORDER
         /// </summary>
         /// <returns></returns>
         [HttpPost]
@@ -277,8 +356,8 @@
                 try
                 {
                     // Loads every VoucherType entity, inactive ones included, since there is no
-                    // filter.
-                    var VoucherTypes = session.Query<VoucherType>().ToList();
+                    // filter. The sequence is the same one that Move works on.
+                    var VoucherTypes = InOrder(session).ToList();
                     result = JsonConvert.SerializeObject(VoucherTypes);
                 }
                 catch (Exception ex)
